In SpeechShell, the steps that deliver a command to every known window, and report an error when there is none, are written out separately for the microphone switch and the device count query. They should exist once, so the two cannot drift apart. Commands sent and error texts must stay the same.

SetMicroPhoneEnable and QueryDeviceNum differ in the command they choose, but from there on they do the same thing. Each checks that mainHandles is non-null and non-empty, walks it by index, passes cmd to Sender for each handle, and otherwise logs an error. The only difference in that stretch is the method name inside the error text. Any later change to delivery, such as how a dead handle is treated, has to be made twice, and a miss would leave the switch and the query behaving differently.

I keep one copy of the check, loop and error branch in a private method, SendToMainHandles, which takes the command and the name to put in the error. Passing the name matters: a single generic message would be shorter, but the log would no longer say whether the switch or the query failed. I could also let QueryDeviceNum and SetMicroPhoneEnable call each other through some shared public entry, but that would widen the class for no gain. Finding the handles stays with the public methods; the helper only delivers to whatever mainHandles holds, so it keeps the null check.

With enable false and two handles, the present code sends VoiceSetting.CMD_MICOPHONE_CLOSE to the first and then the second. Afterwards the same cmd goes through the helper to the same two handles in the same order. With an empty list, SetMicroPhoneEnable logs "SpeechShell SetMicroPhoneEnable :: NatureProcess handle cannot be found!" today. The helper joins "SpeechShell ", the name and the rest of the sentence, including the spaces around the name, so the text comes out identical. The same holds for QueryDeviceNum.

The cost is that searching the source for the full error sentence no longer finds it, though the method name and the tail still do. A test should pin both error texts exactly for an empty list, and check that with two handles each one receives the command once, for the close, open and device count commands. The public signatures do not change, so callers need nothing.

@@ -49,6 +49,24 @@
                 cmd = VoiceSetting.CMD_MICOPHONE_CLOSE;
 
             }
+            SendToMainHandles(cmd, "SetMicroPhoneEnable");
+        }
+
+        public void QueryDeviceNum()
+        {
+            if (mainHandles == null)
+            {
+                GetMainHandle();
+            }
+            string cmd = VoiceSetting.CMD_MICOPHONE_NUM;
+            SendToMainHandles(cmd, "QueryDeviceNum");
+        }
+
+        /// <summary>
+        /// methodName is the calling method, named in the error when there is no handle to send to.
+        /// </summary>
+        private void SendToMainHandles(string cmd, string methodName)
+        {
             if (mainHandles != null && mainHandles.Count > 0)
             {
                 for (int i = 0; i < mainHandles.Count; i++)
@@ -58,27 +76,7 @@
             }
             else
             {
-                Common._Log.Error(null, "SpeechShell SetMicroPhoneEnable :: NatureProcess handle cannot be found!");
-            }
-        }
-
-        public void QueryDeviceNum()
-        {
-            if (mainHandles == null)
-            {
-                GetMainHandle();
-            }
-            string cmd = VoiceSetting.CMD_MICOPHONE_NUM;
-            if (mainHandles != null && mainHandles.Count > 0)
-            {
-                for (int i = 0; i < mainHandles.Count; i++)
-                {
-                    Sender.Instance.SendDataToHandle(mainHandles[i], cmd);
-                }
-            }
-            else
-            {
-                Common._Log.Error(null, "SpeechShell QueryDeviceNum :: NatureProcess handle cannot be found!");
+                Common._Log.Error(null, "SpeechShell " + methodName + " :: NatureProcess handle cannot be found!");
             }
         }
 
